The bottom area of the OK/Cancel window cannot be configured until the window has loaded. Setting a caption, button visibility, margin or size on a freshly constructed dialog throws, and so does reading whether Cancel or the custom button is shown. That is awkward for modal dialogs, where the natural moment to configure is before opening. These properties should be usable straight after construction. The values should take effect when the window loads, with captions chosen this way surviving the default localized ones. A null caption given before loading should keep the default. Setting anything after loading must behave as it does today.

The constructor only subscribes to Loaded, and the buttons and the bottom panel come into being when that handler calls InitializeComponents. The comment there says so outright: the fields are null until then. Yet the public properties that configure those controls reach straight through the fields. ShowCancel reads and writes bitmapButtonCancel.Visibility, OKButtonText writes bitmapButtonOK.Content, MarginBottom writes panelBotom.Margin, and so on. Each one is a NullReferenceException for anyone who uses it between construction and load.

That gap is the period a caller most wants. With a modal dialog the call that opens it does not return until the dialog closes, so outside code constructs, configures, then opens. The only way to make the configuration stick today is to hook Loaded as well, or to do it from a subclass. The program has a helper that takes any window of this type and shows it as a dialog, so configuring first and handing over the instance is a pattern this class ought to support.

The most direct cure would be to build the controls in the constructor. I reject that. InitializeComponents is virtual and several dialogs override it, so calling it from the base constructor would run their overrides before their own constructors have run. It also moves the existing Content into panelBody, and for a dialog whose content comes from XAML that content is probably not there yet when the base constructor runs. UseScrollViewer has to be set before the build too, as the constructor comment notes. The timing of the build has to stay where it is.

So the properties have to bridge the gap themselves. Each setter checks whether its own control exists. If it does, it writes to the control exactly as now. If it does not, it keeps the value in a private field, and the build applies the kept values once the controls are there.

I check the individual control and not a single "layout is built" flag. The control fields are public, and a dialog that overrides InitializeComponents could in principle assign them itself. With a flag set only by the base build, such a dialog would find its property writes quietly stored and never applied, where today they work. Checking the control keeps that case as it is.

Where the kept values are applied matters more than it first appears. LocalizeStringsAfterLoading assigns bitmapButtonOK.Content and bitmapButtonCancel.Content from the localized resources. If I applied the caller's captions while creating the buttons, localization would overwrite them immediately. Applying them right after LocalizeStringsAfterLoading returns, and before Focus, lets an explicit caption win over the default one. It also wins over captions that dialogs overriding that method assign there, which seems right, since the caller who set a caption on the instance is more specific than the class.

Take a caller that constructs the window and sets OKButtonText to "Import". Under the present lines bitmapButtonOK is null and the assignment throws before the window ever opens. Under the new lines "Import" goes into pendingOKButtonText; on load the button first receives its localized caption, then ApplyPendingSettings assigns "Import", and that is what the user sees. The Cancel button, for which nothing was set, keeps its localized text.

Reading needs the same treatment for the two properties that have getters. Suppose the caller sets ShowCancel to Collapsed and reads it back before opening. Now both operations throw; afterwards the read returns Collapsed from the pending field, and once the button exists the getter reports the button itself. With nothing set, ShowCancel answers Visible and ShowCustomButton answers Collapsed. Those two fallbacks have to agree with the state in which the buttons are built, and a test should hold them together by comparing the value read before and after load.

PanelBottomWidth is an oddity: it ignores its argument and always sets 370. It looks like a mistake, but changing it would alter the layout of any dialog that already sets it, so I leave the result alone. To avoid repeating the number, ApplyPendingSettings goes back through the public properties instead of touching the controls. By then the controls exist, so each setter takes its direct branch, and a width of 500 set before load ends up as 370, the same as a width of 500 set after load.

Null captions need a decision. After load, assigning null to OKButtonText blanks the button, and that stays. Before load, the pending string field uses null to mean that nothing was asked for, so a null assigned early leaves the default caption in place. I could carry a separate flag per caption to tell the two apart, but an OK button with no text is hardly something a caller wants, and keeping the default is the more useful reading. The comment on the fields records it.

Invalid sizes surface later than one might expect. WPF rejects a negative Height, so PanelBottomHeight set to -5 on a loaded window throws at the assignment. Set before load, the value is only stored and the exception comes from the Loaded handler. Validating up front would mean duplicating WPF's own rules here, and early assignment throws today anyway, so no working caller loses anything. I accept the delay.

Precedence towards existing dialogs stays predictable. Code that runs after base.InitializeComponents() in an override finds the controls present and writes directly, so it still has the last word, as it does now. A Loaded handler that a caller attaches after construction runs after the one from this constructor, so its assignments also land on real controls and override whatever was kept earlier. Dialogs that set nothing before load have only null pending fields, and ApplyPendingSettings does nothing for them.

I also considered queueing delegates, with each early assignment adding an action to a list that the build replays. It would be shorter for the write-only properties, but ShowCancel and ShowCustomButton would still need stored values for their getters, which leaves two mechanisms side by side. Plain nullable fields can be inspected in a debugger, hold only the last value when a property is set twice, and treat all nine properties alike.

The tests need an STA thread and the resources the window looks up. They should set all nine properties on a new instance, load it, and check the controls, with the OK and Cancel captions as the important cases because of localization. Beyond that I would pin a window with nothing set keeping its localized captions, a null caption set early doing the same, an early PanelBottomWidth giving 370, and an assignment after load replacing one made before it.

@@ -18,7 +18,9 @@
         public OKCancelDialogFormWPF()
         {
             // Components are built on Loaded, so the button and panel fields are null until then;
-            // UseScrollViewer must be set before loading.
+            // UseScrollViewer must be set before loading. The button and bottom panel properties
+            // may be set at any time: values set before loading are kept and applied after the
+            // components are built.
             Loaded += (_, _) => InitializeComponents();
         }
 
@@ -127,6 +129,10 @@
 
             LocalizeStringsAfterLoading();
 
+            // Applied after localization so that captions set before loading are not overwritten
+            // by the localized defaults.
+            ApplyPendingSettings();
+
             // Focus is taken after the layout is built so keyboard input reaches the new buttons.
             Focus();
         }
@@ -136,8 +142,17 @@
         /// </summary>
         public Visibility ShowCancel
         {
-            get => bitmapButtonCancel.Visibility;
-            set => bitmapButtonCancel.Visibility = value;
+            get => bitmapButtonCancel?.Visibility ?? pendingShowCancel ?? Visibility.Visible;
+            set
+            {
+                if (bitmapButtonCancel == null)
+                {
+                    pendingShowCancel = value;
+                    return;
+                }
+
+                bitmapButtonCancel.Visibility = value;
+            }
         }
 
         /// <summary>
@@ -145,8 +160,17 @@
         /// </summary>
         public Visibility ShowCustomButton
         {
-            get => btnButtonCustom.Visibility;
-            set => btnButtonCustom.Visibility = value;
+            get => btnButtonCustom?.Visibility ?? pendingShowCustomButton ?? Visibility.Collapsed;
+            set
+            {
+                if (btnButtonCustom == null)
+                {
+                    pendingShowCustomButton = value;
+                    return;
+                }
+
+                btnButtonCustom.Visibility = value;
+            }
         }
 
         /// <summary>
@@ -154,7 +178,16 @@
         /// </summary>
         public string OKButtonText
         {
-            set => bitmapButtonOK.Content = value;
+            set
+            {
+                if (bitmapButtonOK == null)
+                {
+                    pendingOKButtonText = value;
+                    return;
+                }
+
+                bitmapButtonOK.Content = value;
+            }
         }
 
         /// <summary>
@@ -162,7 +195,16 @@
         /// </summary>
         public string CustomButtonText
         {
-            set => btnButtonCustom.Content = value;
+            set
+            {
+                if (btnButtonCustom == null)
+                {
+                    pendingCustomButtonText = value;
+                    return;
+                }
+
+                btnButtonCustom.Content = value;
+            }
         }
 
         /// <summary>
@@ -170,7 +212,16 @@
         /// </summary>
         public int MarginBottom
         {
-            set => panelBotom.Margin = new Thickness(value);
+            set
+            {
+                if (panelBotom == null)
+                {
+                    pendingMarginBottom = value;
+                    return;
+                }
+
+                panelBotom.Margin = new Thickness(value);
+            }
         }
 
         /// <summary>
@@ -179,7 +230,16 @@
         public int PanelBottomWidth
         {
             // The value passed in is not used; the width is always set to 370.
-            set => panelBotom.Width = 370;
+            set
+            {
+                if (panelBotom == null)
+                {
+                    pendingPanelBottomWidth = value;
+                    return;
+                }
+
+                panelBotom.Width = 370;
+            }
         }
 
         /// <summary>
@@ -187,7 +247,16 @@
         /// </summary>
         public int PanelBottomHeight
         {
-            set => panelBotom.Height = value;
+            set
+            {
+                if (panelBotom == null)
+                {
+                    pendingPanelBottomHeight = value;
+                    return;
+                }
+
+                panelBotom.Height = value;
+            }
         }
 
         /// <summary>
@@ -195,7 +264,16 @@
         /// </summary>
         public int CustomButtonWidth
         {
-            set => btnButtonCustom.Width = value;
+            set
+            {
+                if (btnButtonCustom == null)
+                {
+                    pendingCustomButtonWidth = value;
+                    return;
+                }
+
+                btnButtonCustom.Width = value;
+            }
         }
 
         /// <summary>
@@ -203,7 +281,16 @@
         /// </summary>
         public string CancelButtonText
         {
-            set => bitmapButtonCancel.Content = value;
+            set
+            {
+                if (bitmapButtonCancel == null)
+                {
+                    pendingCancelButtonText = value;
+                    return;
+                }
+
+                bitmapButtonCancel.Content = value;
+            }
         }
 
         /// <summary>
@@ -250,6 +337,58 @@
         }
 
         /// <summary>
+        /// Applies the values that were set before the components were built.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            // The controls exist by now, so each property writes straight to its control.
+            if (pendingShowCancel.HasValue)
+            {
+                ShowCancel = pendingShowCancel.Value;
+            }
+
+            if (pendingShowCustomButton.HasValue)
+            {
+                ShowCustomButton = pendingShowCustomButton.Value;
+            }
+
+            if (pendingOKButtonText != null)
+            {
+                OKButtonText = pendingOKButtonText;
+            }
+
+            if (pendingCancelButtonText != null)
+            {
+                CancelButtonText = pendingCancelButtonText;
+            }
+
+            if (pendingCustomButtonText != null)
+            {
+                CustomButtonText = pendingCustomButtonText;
+            }
+
+            if (pendingCustomButtonWidth.HasValue)
+            {
+                CustomButtonWidth = pendingCustomButtonWidth.Value;
+            }
+
+            if (pendingMarginBottom.HasValue)
+            {
+                MarginBottom = pendingMarginBottom.Value;
+            }
+
+            if (pendingPanelBottomWidth.HasValue)
+            {
+                PanelBottomWidth = pendingPanelBottomWidth.Value;
+            }
+
+            if (pendingPanelBottomHeight.HasValue)
+            {
+                PanelBottomHeight = pendingPanelBottomHeight.Value;
+            }
+        }
+
+        /// <summary>
         /// The button used for cancel action.
         /// </summary>
         public Button bitmapButtonCancel;
@@ -278,6 +417,18 @@
         /// The scroll view control for the form.
         /// </summary>
         public ScrollViewer scrollViewer;
+
+        // Values set before the components are built. Null means that nothing was set, so a null
+        // caption set before loading keeps the default one.
+        private Visibility? pendingShowCancel;
+        private Visibility? pendingShowCustomButton;
+        private string pendingOKButtonText;
+        private string pendingCancelButtonText;
+        private string pendingCustomButtonText;
+        private int? pendingCustomButtonWidth;
+        private int? pendingMarginBottom;
+        private int? pendingPanelBottomWidth;
+        private int? pendingPanelBottomHeight;
     }
     
 }
